Starting this mini-game always means sitting through the start popup: the round only begins once the popup has been answered and its start sound has played. That suits a first visit, but it is tiresome when the player has just chosen to play again, and there is no way to turn it off.

Let the code that creates the mini-game ask for a start that goes directly into the main round, with no popup and no start sound. The popup's scene should not be built in that case either. Unless this is asked for, starting must behave as it does today. Restoring a saved game must not change.

The start path is rigid at present. OnStart awaits MainRoundAsync, which makes the main round's scene current, puts the start popup over it, waits for the popup's answer, waits for PlayStartSound, removes and disposes the popup, and only then waits on the round. Nothing in that sequence is conditional, so every start pays for the popup and its sound.

The class already has a flow that does without the popup. The header says the restore path loads saved state and goes straight to waiting, and OnRestorePreload builds only the main round because the popup is never shown there. So a round without an intro is already a normal state of affairs here; what is missing is a way to ask for it on a fresh start. The header also speaks of the player's replay choice, and a replay is the obvious moment when an introduction has nothing left to say.

I add a public boolean, SkipStartPopup, with a default of false. The negative wording is deliberate: an untouched instance then behaves as it does now without any initializer, and code that has never heard of the option gets the popup. The mini-game cannot tell by itself whether it is being played for the first time, so the decision belongs to whoever creates it. I prefer that to a static memory of the last answer, which would outlive the instance and could wrongly suppress the popup in some later, unrelated session.

The important question is when the option is read. OnStartPreload builds both scenes, and MainRoundAsync uses them later. If both read the option separately, a change in between would give one of two bad outcomes: a popup that was built but never shown or disposed, or a popup that is to be shown but was never built. I therefore read it once, in OnStartPreload, and let the presence of a built popup carry the decision to the start path.

That means _startPopup can no longer be a readonly field filled when the mini-game is constructed. It becomes an ordinary field that is null until a popup is ready. OnStartPreload creates the popup in a local, builds its scene through the same Engine.BuildSceneAsync call as before, and assigns the field only after the build has finished. If the build throws, the field stays null and the exception still reaches the caller from the preload as it does now. The main round is still built first, and the popup second.

MainRoundAsync then keeps only what every start needs: make the main scene current, show the popup if there is one, store the round's result in _multiplier, and finish. The popup's own steps move to ShowStartPopupAsync in their existing order, with the same AddAsPopup arguments, and removal still comes before disposal. I considered wrapping those calls in an if block where they stand, but a separate method keeps the popup's whole life in one place and leaves the round flow short enough to read at a glance.

After disposing the popup I also set the field to null. Without that, the field would go on pointing at a torn-down popup, and its meaning of "built and waiting to be shown" would be false for the rest of the instance's life. It also covers an instance that is preloaded a second time with the option on: the null check then sees no popup, not the disposed one from the earlier run. Whether the rest of the mini-game supports being reused like that is a separate matter, and I do not claim that it does.

Take a start with SkipStartPopup left at false. Under the present code the preload builds two scenes, and the start then shows the popup with a .5f argument, waits for the answer and the sound, and goes on to the round. With the option in place the same two scenes are built in the same order, _startPopup is not null, and the same calls follow. The one difference is that the StartPopup object is constructed during the preload and no longer together with the mini-game, so a restored game does not construct one at all. I expect its constructor to be indifferent to that, but it is worth a quick check.

Now take a start with SkipStartPopup set to true before the preload. Today there is no such choice, so two scenes are built and the player has to answer the popup. With the option, one scene is built, _startPopup stays null, and MainRoundAsync goes from SetAsCurrentScene directly to WaitForResult on the main round. If that round gives 3, _multiplier becomes 3 exactly as it would after a popup, and FinishPopup runs next. The skip affects how the round is reached, not what comes out of it.

The start sound goes away together with the popup. PlayStartSound is a member of the popup, so playing it would mean creating the very object the option is there to avoid, and the wait for it is part of the delay. The property's comment says so, since a caller might otherwise expect the sound to survive.

Setting the option after the preload has no effect, in either direction. Turning it on late still shows the popup that was built, and turning it off late does not conjure one up. I think that is the safest reading of a late change, because the scenes on hand always match what the start path does. The comment tells callers to set it before OnStartPreload. It also follows that a start without any preload would pass over the popup, but the main round's scene would not have been built then either, so that order is probably never used.

Restoring needs no new behaviour. OnRestorePreload keeps building only the main round, and I extend its comment to say that the option plays no part there. The header comment needs mending too, because it states flatly that the start path shows and disposes the popup, which stops being true when the option is on.

Tests should pin the default first: with the option untouched, two scenes are built, and the round is not waited on before the popup has been answered, sounded, removed and disposed. With the option on before the preload, only the main round is built, neither AddAsPopup nor RemovePopup is called for a start popup, and the round's result still arrives in _multiplier. A third case should flip the option between preload and start and check that the preload's choice wins. These probably need a stand-in for Engine, so how easily they can be written depends on how it is supplied.

@@ -1,10 +1,11 @@
 /*
  * Runs a mini-game in which a start popup is shown over a main round, the round's result sets a
  * multiplier, and a finish popup may end the game. The start path shows and then disposes the
- * start popup before waiting on the round, while the restore path loads saved state into the round
- * and goes straight to waiting. Both paths end in FinishPopup, which shows a popup and reports the
- * player's replay choice only when no replay is available. The main round is disposed in both
- * cases.
+ * start popup before waiting on the round. When SkipStartPopup is set before preloading, the start
+ * popup is never built and the start path goes straight to the round. The restore path loads saved
+ * state into the round and goes straight to waiting. Both paths end in FinishPopup, which shows a
+ * popup and reports the player's replay choice only when no replay is available. The main round is
+ * disposed in both cases.
  */
 namespace BRITEVEX.Machines.MiniGames.MiniGame264
 {
@@ -19,12 +20,26 @@
     public class MiniGame : MiniGameBaseNewEngine
     {
         private readonly LibraryRound _mainRound = new LibraryRound();
-        private readonly StartPopup _startPopup = new StartPopup();
+        /// <summary>
+        /// Set only while a built start popup is waiting to be shown or is on screen. It stays null
+        /// when the popup is skipped and on the restore path.
+        /// </summary>
+        private StartPopup _startPopup;
         /// <summary>
         /// Starts at 1 and is overwritten by the round's result; GetFormula divides the win amount
         /// by it.
         /// </summary>
         private int _multiplier = 1;
+
+        /// <summary>
+        /// When true, a fresh start goes straight into the main round, without the start popup and
+        /// its start sound. This suits a replay, where the player has already seen the popup.
+        /// </summary>
+        /// <remarks>
+        /// Set it before <see cref="OnStartPreload"/> runs. It is read only there, so a later change
+        /// has no effect on the scenes that were built or on what the start path shows.
+        /// </remarks>
+        public bool SkipStartPopup { get; set; }
 
         public override async Task OnStart()
         {
@@ -44,14 +59,27 @@
             await FinishPopup();
         }
 
+        /// <summary>
+        /// Builds the main round and, unless <see cref="SkipStartPopup"/> is set, the start popup.
+        /// </summary>
         public override async Task OnStartPreload()
         {
             await Engine.BuildSceneAsync(() => _mainRound);
-            await Engine.BuildSceneAsync(() => _startPopup);
+
+            if (!SkipStartPopup)
+            {
+                var startPopup = new StartPopup();
+                await Engine.BuildSceneAsync(() => startPopup);
+
+                // The field is set only once the scene is built, because the start path takes a
+                // popup in the field as one that is ready to be shown.
+                _startPopup = startPopup;
+            }
         }
 
         /// <summary>
-        /// Only the main round is built here, because the restore path never shows the start popup.
+        /// Only the main round is built here, because the restore path never shows the start popup,
+        /// whatever the value of <see cref="SkipStartPopup"/>.
         /// </summary>
         public override async Task OnRestorePreload()
         {
@@ -61,6 +89,25 @@
         private async Task MainRoundAsync()
         {
             Engine.SetAsCurrentScene(_mainRound.Scene, true);
+
+            // The popup that was built decides here, not SkipStartPopup, so that a change made
+            // after preloading cannot leave a popup unbuilt or undisposed.
+            if (_startPopup != null)
+            {
+                await ShowStartPopupAsync();
+            }
+
+            _multiplier = await _mainRound.WaitForResult(Processor);
+
+            await FinishPopup();
+        }
+
+        /// <summary>
+        /// Shows the start popup over the main round, waits for the player and the start sound, and
+        /// then takes the popup down.
+        /// </summary>
+        private async Task ShowStartPopupAsync()
+        {
             Engine.AddAsPopup(_startPopup.Scene, true, true, .5f);
 
             await _startPopup.WaitForResult();
@@ -70,10 +117,7 @@
             // shows a scene that has been torn down.
             Engine.RemovePopup(true);
             _startPopup.Dispose();
-
-            _multiplier = await _mainRound.WaitForResult(Processor);
-
-            await FinishPopup();
+            _startPopup = null;
         }
 
         private async Task FinishPopup()
